When the map view jumps to an asset or location on another floor, the level buttons can end up wrong. Up stays disabled after moving off the top floor, and Down is enabled even on the last floor, so on a two-floor site the user can be stranded. Two of the three focus actions can also fetch the wrong floor's image if the target floor isn't downloaded yet. After any such jump, both buttons should match the floor shown and that floor's own image should load. A map set with fewer than two floors should leave both buttons disabled.

The two level buttons are meant to say whether there is a floor above or below the one shown. When a map set finishes loading, a chain of conditions works that out from LevelNumber and Maps.Count. The three focus methods, FocusOnAsset, ForceFocusOnAsset and FocusOnLocation, also change LevelNumber, but they carry a much shorter rule: disable Up if the new index is 0, then enable Down no matter what. That rule is wrong in two directions, because nothing there ever enables Up, and nothing there ever disables Down.

Take a set of two floors that opens on the first one. After loading, LevelNumber is 0 and Maps.Count is 2, so Up is disabled and Down is enabled. Now ForceFocusOnAsset runs for an asset whose OnLevel is 2. LevelNumber becomes 1, the check for 0 does not fire, Up keeps its disabled state, and Down is set to true. The user is on the last floor with a Down button that leads nowhere and no usable Up button. With the rule I want, index 1 of 2 gives Up true, since 1 is above 0, and Down false, since 1 is not below 1.

The opposite jump happens to work today. Going from index 1 to index 0 in the same set disables Up and enables Down, which is correct, and the new rule gives the same pair. The middle of a three-floor set is only half right: jumping from index 0 to index 1 enables Down properly but leaves Up disabled. Under the new rule both are enabled.

The second fault sits in the same blocks. ForceFocusOnAsset sets LevelNumber and CurrentMap and, when the target has no texture, starts LoadActiveMap. That coroutine takes its map from MapTransDest, not from CurrentMap, and ForceFocusOnAsset never assigns MapTransDest. If it still holds 0 while the jump goes to index 1, the download is for floor 0 and the new floor's picture is not requested, although LevelName already shows the new name. FocusOnLocation sets LevelNumber from Assets[1] with the same omission. Assigning MapTransDest from LevelNumber straight after the index changes makes the request follow the jump in both methods.

There is a further benefit to keeping those two fields equal. A level change started from the buttons probably also heads for MapTransDest, so a stale value could pull the view back to the earlier destination if a jump arrives while such a change is running. I do not want to build anything on that, but it is a good reason to assign the field always and not only in the branch that starts a download.

For the buttons, I could patch each focus method with its own pair of comparisons. That would leave the rule written out in four places, and three of them having drifted from the loading code is exactly how this bug exists. One private method, UpdateLevelButtons, that reads LevelNumber and Maps.Count and sets both buttons is smaller and can be called from loading and from every jump. Merging the whole level switch of the three focus methods is tempting too, but it would touch sprite and label code that has no fault here, so I leave that alone.

MapUp and MapDown should not use the new method. They set the buttons for the floor they are heading to while LevelNumber still holds the old one, because it only changes partway through the transition. Calling a helper based on LevelNumber at that point would describe the floor being left. I put that in the helper's summary so nobody tidies it in later by mistake.

Replacing the loading chain needs some care at the small end. For sets of two or more floors the results are the same as now. For one floor or none, the present chain disables Down, but it only disables Up when LevelNumber is 0; if the index is left over from an earlier set, Up keeps whatever state it had. Testing only LevelNumber > 0 would actively enable it in that case, which is worse, so Up also requires Maps.Count > 1. With no maps and an index of 1, Up is false, and Down is false because 1 is not below -1. That is a small visible difference from today, and the right one.

The order inside the focus methods matters little, but the call has to come after LevelNumber is assigned, and it does. It goes where the old button lines stand, just before Realign, so pointers are still realigned afterwards as now. Jumps within the same floor skip the whole block and leave the buttons untouched, as they do today.

The existing tests already check the buttons after loading a two-floor set and after MapDown, and those expectations still hold. What deserves pinning down is a jump from the first floor to the last by each of the three focus methods, expecting Up enabled and Down disabled, and a jump to a middle floor expecting both enabled. For ForceFocusOnAsset and FocusOnLocation, a test should also start with the target floor not yet downloaded and check that the panel ends up with that floor's image.

@@ -409,35 +409,18 @@
         }
 
         MainMapLoaded = true;
-        // Up is disabled at index 0. Down is enabled only when a later level exists, and a
-        // single-map set has Down disabled.
-        if (LevelNumber == 0)
-        {
-            UpButton.interactable = false;
-        }
-        if (Maps.Count > 1)
-        {
-            if (LevelNumber < Maps.Count - 1)
-            {
-                DownButton.interactable = true;
-            }
-            else
-            {
-                DownButton.interactable = false;
-            }
-            if (LevelNumber > 0)
-            {
-                UpButton.interactable = true;
-            }
-            else
-            {
-                UpButton.interactable = false;
-            }
-        }
-        else
-        {
-            DownButton.interactable = false;
-        }
+        UpdateLevelButtons();
+    }
+
+    /// <summary>
+    /// Enables Up only when an earlier level exists and Down only when a later one does; with fewer
+    /// than two maps both are disabled. MapUp and MapDown set the buttons themselves, because
+    /// LevelNumber changes only partway through their transition.
+    /// </summary>
+    private void UpdateLevelButtons()
+    {
+        UpButton.interactable = Maps.Count > 1 && LevelNumber > 0;
+        DownButton.interactable = LevelNumber < Maps.Count - 1;
     }
     /// <summary>
     /// Only starts the close animation and re-enables the Animator that level changes disable;
@@ -794,11 +777,7 @@
             }
             LevelName.text = CurrentMap.Name;
 
-            if (LevelNumber == 0)
-            {
-                UpButton.interactable = false;
-            }
-            DownButton.interactable = true;
+            UpdateLevelButtons();
 
             Realign();
         }
@@ -834,6 +813,8 @@
         {
             LevelNumber = Assets[0].OnLevel - 1;
             CurrentMap = Maps[LevelNumber];
+            // LoadActiveMap reads its map from MapTransDest, not from CurrentMap.
+            MapTransDest = LevelNumber;
 
             if (CurrentMap.Texture == null)
             {
@@ -845,11 +826,7 @@
             }
             LevelName.text = CurrentMap.Name;
 
-            if (LevelNumber == 0)
-            {
-                UpButton.interactable = false;
-            }
-            DownButton.interactable = true;
+            UpdateLevelButtons();
 
             Realign();
         }
@@ -875,6 +852,8 @@
             if (Assets[1].OnLevel != LevelNumber + 1)
             {
                 LevelNumber = Assets[1].OnLevel - 1;
+                // LoadActiveMap reads its map from MapTransDest, not from CurrentMap.
+                MapTransDest = LevelNumber;
                 CurrentMap = Maps[LevelNumber];
 
                 if (CurrentMap.Texture == null)
@@ -887,11 +866,7 @@
                 }
                 LevelName.text = CurrentMap.Name;
 
-                if (LevelNumber == 0)
-                {
-                    UpButton.interactable = false;
-                }
-                DownButton.interactable = true;
+                UpdateLevelButtons();
 
                 Realign();
             }
